When a loaded locale has no entry for a key, the game shows the raw key between exclamation marks, for example "!guardiandetected!", even though the British English text for that key is already loaded. One untranslated line in a French or Russian table therefore puts a debugging marker in front of players. Show the British English text in that case, by default. Keep the marker for keys that British English lacks too, and give anyone checking translations a way to switch the stand-in text off, so that gaps stay visible. Text that is already translated must not change.

Value lowercases the requested key, builds the marker from the caller's spelling, and then looks in exactly one table, the one stored under CurrentLocale. If that table is absent or has no such key, the marker is what the caller gets. Nothing in the method considers any other locale, so one missing row in a translation surfaces directly on screen.

The English text is normally at hand when this happens. The scene utilities call LoadLocalizedText with "en-gb" and also prepare a code from the platform language, so a player in another language probably has both tables in memory. The class already treats "en-gb" as its default as well: an empty code maps to it, an unrecognised code ends there, and the current locale starts there. What is missing is any use of that default at the moment a single key cannot be found.

I want the lookup itself to take a second step: try the current locale, then the default, and only then return the marker. The alternative would be to copy English rows into each other table as it loads. That would make the result depend on which locale is loaded first, and it would blur which rows are really translated. Resolving at lookup time keeps the tables as they were read and works in either loading order.

Take a session where the current locale is "fr-fr", "en-gb" is loaded too, and the French table has no row for the key. Today Value("GuardianDetected") returns "!GuardianDetected!", because the marker uses the key as the caller typed it. With the second step it returns "guardian detected", which is the English text the existing test expects for that key. If the French table does have the row, the first step finds it and the English table is never consulted.

A key that exists nowhere should behave exactly as it does now. Value("nosuchkey") gives "!nosuchkey!" today and still does, since both steps fail and the same format string is applied to the original textKey. When the current locale is itself "en-gb", the second step merely repeats the first. I could guard against that with a comparison, but the repeat only happens on a miss and cannot alter the answer, so the extra condition isn't worth its noise.

Hiding gaps from players also hides them from whoever maintains the translations, and the marker is the only sign of a missing row that this lookup gives. So I want a switch on the manager, FallbackToDefaultLocale, which is on unless someone turns it off. With it off, the French example goes back to "!GuardianDetected!". I make it an instance property rather than an extra parameter on Value, because Value is called from many screens with a single argument, and a translator wants to flip the behaviour once for all of them.

The two steps do the same thing with a different locale name, so a small private helper, TryGetText, takes the locale and the lowercased key and reports whether it found anything. It uses TryGetValue at both levels, which means an unloaded default is simply a miss and not an exception. It also means that an entry present with empty text counts as found and comes back empty, as it does today. I leave that alone: a blank could be deliberate, and the need here is only about absent keys.

Once the lookup depends on the default locale, the name "en-gb" carries more weight than before, and it would be easy for one copy of the literal to drift from the others. I give it a constant, DefaultLocale, and use it for the empty code, for the final return of the code mapping and for the initial current locale. The values handed back there are identical. The comment above the empty-code check should refer to the default locale instead of repeating the literal, and the summary of Value has to mention the second step, since its present wording would no longer tell the whole story.

One consequence needs checking outside this class. Some callers turn the returned text into sprites through a character set, so a Russian session may now ask for English words there. The marker is built from keys such as "hi" and "pressanybutton", which are Latin letters too, so this is probably no worse than what those callers already meet, but it should be looked at on a real screen.

A test should load "en-gb" together with a second locale that lacks one known key, switch to it, and pin four things: the missing key gives the English text, a translated key gives its own text, a key missing from both gives the marker with the caller's casing, and turning the property off brings the marker back for the first key. One more case worth having is a manager with nothing loaded, where Value must still return the marker. The existing assertions on an English-only manager should hold as they are.

@@ -21,6 +21,11 @@
     public class LocalizationManager
     {
         /// <summary>
+        /// Locale used when none is chosen, and whose text stands in for missing translations
+        /// </summary>
+        public const string DefaultLocale = "en-gb";
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         static LocalizationManager m_instance;
@@ -50,9 +55,9 @@
         /// <returns></returns>
         public static string PrepareCountryCode(string code)
         {
-            // Throws on a null code; an empty code maps to the default "en-gb".
+            // Throws on a null code; an empty code maps to the default locale.
             if (code.Length == 0)
-                return "en-gb";
+                return DefaultLocale;
 
             // Codes longer than two characters, such as "fr-fr", are returned unchanged, so they
             // must already match a loaded locale name exactly.
@@ -80,10 +85,16 @@
                     
 
             }
-            return "en-gb";
-        }
-
-        private string _CurrentLocale = "en-gb";
+            return DefaultLocale;
+        }
+
+        /// <summary>
+        /// Whether Value may answer with DefaultLocale text when the current locale lacks a key.
+        /// Turn off to see the failure key for every missing translation.
+        /// </summary>
+        public bool FallbackToDefaultLocale { get; set; } = true;
+
+        private string _CurrentLocale = DefaultLocale;
         /// <summary>
         /// Current Locale
         /// </summary>
@@ -154,7 +165,8 @@
         }
 
         /// <summary>
-        /// Return the string data for a key
+        /// Return the string data for a key in the current locale
+        /// Uses the DefaultLocale text if the key is missing there and FallbackToDefaultLocale is on
         /// Returns a k/v failure key if the request fails
         /// </summary>
         /// <param name="textKey">Key to retrieve</param>
@@ -163,21 +175,31 @@
         {
             // Lookups ignore case because keys were lowercased on load.
             string key = textKey.ToLowerInvariant();
-
-            // A missing key or an unloaded locale gives the key wrapped in '!', for example
-            // "!title!".
-            string notfound = string.Format("!{0}!",textKey);
-
-            if (_LocaleData.Localizations.ContainsKey(CurrentLocale))
-            {
-                var localData = _LocaleData.Localizations[CurrentLocale];
-                if (localData.ContainsKey(key))
-                {
-                    notfound = localData[key];
-                }
-            }
-
-            return notfound;
+            string text;
+
+            if (TryGetText(CurrentLocale, key, out text))
+                return text;
+
+            // Only helps if the default locale has been loaded too; it is not loaded from here.
+            if (FallbackToDefaultLocale && TryGetText(DefaultLocale, key, out text))
+                return text;
+
+            // A key found in neither place comes back wrapped in '!', for example "!title!".
+            return string.Format("!{0}!",textKey);
+        }
+        /// <summary>
+        /// Looks up a key in one locale
+        /// </summary>
+        /// <param name="localeName">Locale to search</param>
+        /// <param name="key">Lowercased key</param>
+        /// <param name="text">Text found, or null</param>
+        /// <returns>true if the locale is loaded and has the key</returns>
+        bool TryGetText(string localeName, string key, out string text)
+        {
+            text = null;
+            Dictionary<string, string> localData;
+            return _LocaleData.Localizations.TryGetValue(localeName, out localData)
+                && localData.TryGetValue(key, out text);
         }
         /// <summary>
         /// Checks if a locale is loaded
